The line spacing in a project's XML is written with the regional settings of whoever saves it, so 1.5 becomes "1,5" on a German machine and "1.5" on an English one. A project passed between the two can fail to load or come back with the wrong spacing. Saving should always give the same text, and loading should give the same spacing on every machine, including from files already saved with a decimal comma. An empty or unreadable spacing value should leave the item's spacing as it was, just as a missing element does.

WriteXml puts the line spacing into the file through lineSpacing.ToString() with no culture given. For a float, that call takes the decimal separator from the current culture of the thread, so the text depends on the machine that saves rather than on the value. With a spacing of 1.5, an English machine writes 1.5 and a German one writes 1,5. Whole values such as 1 look the same everywhere, which makes the fault easy to miss until somebody picks a fractional spacing.

On the way back, Import hands the LineSpacing node to reader.ReadFloatNodeValue. How that method treats cultures still has to be checked, but neither of the two likely answers saves us. If it parses with the current culture, the file works only on machines that share the author's convention. If it parses with the invariant culture, a German user cannot even reload a file saved on the same machine. Either way the writer emits text whose meaning is not fixed.

The damage is probably quiet in the worst case. The ordinary float.Parse defaults allow group separators, so under an English or invariant culture the text 1,5 is accepted and read as 15, with no exception. Going the other way, 1.5 under German settings also turns into 15, because the dot is the group separator there. A tenfold line spacing is then what the next save stores.

The writer is the simple half: I give ToString the invariant culture, so 1.5 is always stored as 1.5. This brings in no new form of the element, because every machine with a decimal dot already writes exactly that text. Files saved under such settings keep the same content, and only machines with another separator begin to write something different.

Fixing the writer alone is not enough, for two reasons. Files with a decimal comma already exist wherever such a machine has saved a fractional spacing, and they ought to load properly. And if ReadFloatNodeValue does follow the current culture, a writer that always uses a dot would break the round trip on a German machine that works today. So the reading side has to stop depending on the culture at the same time.

I could look for the fix inside ReadFloatNodeValue, but that is a shared reader method and other classes probably call it for numbers with their own conventions. Keeping the rule in this class is narrower. Import already calls ReadTextNodeValue for plain text nodes, so I can fetch the raw text the same way and interpret it in a small private helper that knows what this one element may contain.

The helper can be strict because of what the writer is able to produce. A plain float.ToString() never inserts group separators, so a comma in a saved spacing can only be a decimal separator. I turn the comma and the Arabic decimal separator into a dot, and the typographic minus that some cultures use into a hyphen, then parse with NumberStyles.Float and the invariant culture. That style leaves out thousands, so nothing is silently skipped. The text 1,5 gives 1.5, the text 1.5 gives 1.5, and 1,234 gives 1.234 rather than 1234. Something like 1,234.5, which the writer never makes, ends up with two dots and is refused.

Refusal needs a defined result. TryParse sets its out value to zero when it fails, and a spacing of zero would be a poor thing to load, so Import parses into a local and assigns the field only on success. An empty or garbled node then leaves lineSpacing at whatever it already holds, which is what happens when the element is absent and Import is never called for it. The node still counts as recognised, so Import still returns true. This may differ from what ReadFloatNodeValue does with bad text today, so it is a deliberate choice and the summary on Import should say so.

The sort order sits right beside the spacing in WriteXml and also uses a bare ToString(). I leave it alone: an integer has no decimal separator, so it does not suffer from this problem, and its text and its reading stay as they are. The header comment should gain a sentence about the spacing's text form, since it already describes how the data is stored.

A test should set the current culture to de-DE, write an item with a spacing of 1.5 and check that the element holds 1.5, then read it back under de-DE and en-US and expect 1.5 both times. A second test should import a hand-made element holding 1,5 under both cultures and expect 1.5 again, not 15. A last one should import an empty element and one with letters into an item whose spacing is 2, and check that it stays 2.

@@ -7,13 +7,16 @@
  * mark this object as needing an update. Data is stored either as XML (WriteXml, with Import
  * called once per child node) or as binary (Write and Read), and in binary both sides must keep
  * the same field order. Loading assigns fields directly, so it raises no events and leaves
- * UpdateRequired as it was.
+ * UpdateRequired as it was. The line spacing is a fraction, so its XML text is always written with
+ * a decimal dot, whatever the current culture; files saved with a decimal comma are still read
+ * correctly.
  */
 using EVRALIX.Events;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -251,7 +254,8 @@
 
 	/// <summary>
 	/// Returns false for an unrecognised node name without reading it. Missing text becomes an
-	/// empty string.
+	/// empty string. A LineSpacing node that is empty or holds no number is accepted but leaves the
+	/// line spacing as it was, the same as a missing node.
 	/// </summary>
 	bool IXmlReader.Import(MlReader reader, string NodeName) {
 		if (NodeName.Equals("Source")) {
@@ -269,12 +273,41 @@
 		} else if (NodeName.Equals("SortOrder")) {
 			sortOrder = reader.ReadIntNodeValue(NodeName);
 		} else if (NodeName.Equals("LineSpacing")) {
-			lineSpacing = reader.ReadFloatNodeValue(NodeName);
+			// Read as text, so that the result does not depend on the current culture. The local
+			// keeps a failed parse from overwriting the field with zero.
+			if (TryParseLineSpacing(reader.ReadTextNodeValue(NodeName), out float spacing)) {
+				lineSpacing = spacing;
+			}
 		} else {
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the XML text of a line spacing, which is the same under every culture. For example,
+	/// 1.5 always gives "1.5".
+	/// </summary>
+	private static string FormatLineSpacing(float value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Parses the XML text of a line spacing, with the same result under every culture. Older files
+	/// hold the separator and minus sign of the culture they were saved under, so those are mapped
+	/// to the invariant ones first. Group separators were never written, so a comma can only be a
+	/// decimal separator: "1,5" gives 1.5. Returns false if the text is not a number.
+	/// </summary>
+	private static bool TryParseLineSpacing(string? text, out float value) {
+		// U+066B is the Arabic decimal separator and U+2212 the typographic minus sign.
+		string normalized = (text ?? string.Empty)
+			.Replace(',', '.')
+			.Replace('\u066B', '.')
+			.Replace('\u2212', '-');
+
+		// NumberStyles.Float does not allow group separators, so none is skipped silently.
+		return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	public void WriteXml(XmlWriter writer) {
@@ -299,7 +332,7 @@
 		}
 
 		writer.WriteElementString("SortOrder", sortOrder.ToString());
-		writer.WriteElementString("LineSpacing", lineSpacing.ToString());
+		writer.WriteElementString("LineSpacing", FormatLineSpacing(lineSpacing));
 
 		writer.WriteEndElement();
 	}
